The name/value lines in WelvaroDebug spell out the "name : value" format twice in each list-style Log overload, once with a separator and once without. Each loop should state that format only once, so the variants cannot drift apart, while the logged text stays exactly the same.

Both loops build their text the same way. They test whether the current pair is the last one, then choose between two AppendFormat calls that differ only in the trailing separator. The pair format "{0} : {1}" therefore appears in both branches of each loop, and anyone who changes how a pair looks has to keep the copies in step. A missed branch would make the last pair look different from the others. The last-pair test also takes a different form in each loop, nameAndItems.Length - 2 in one and names.Length - 1 in the other, because the first steps by two.

I treat the separator as something that goes before every pair except the first. The condition becomes i > 0 in both loops, whatever the step, and the pair itself is appended by one unconditional call. Keeping the last-pair test and appending the separator afterwards would also remove the duplicate format, but it would keep the two length calculations. A shared helper for the pair seems too much for a single AppendFormat call. The separators themselves stay as they are: the literal " | " in the flat list, and the result of GetSpliter(spliterType) in the array version.

For "hp", 10, "mp", 5 the present loop appends "hp : 10 | " at index 0 and "mp : 5" at index 2. The new one appends "hp : 10", then " | " and "mp : 5", so the result is still "hp : 10 | mp : 5". With names "id", "len" and items 3, 8, the separator from GetSpliter still falls once, between "id : 3" and "len : 8".

A single pair gets no separator either way, and with no pairs neither loop body runs. A test should pin down zero, one and three pairs for each overload, plus the NewLine choice, where a stray separator at either end would be easiest to miss. The comment in the flat-list loop describes the rule in terms of the last pair, so it needs to follow the new wording. The callers I know of pass two strings and a symbol type, so they do not go through these loops.

@@ -76,16 +76,13 @@
         sb.Remove(0, sb.Length);
         for (int i = 0; i < nameAndItems.Length; i += 2)
         {
-            // Only pairs before the last get the " | " separator: Log("hp", 10, "mp", 5) gives "hp
+            // Every pair after the first is preceded by " | ": Log("hp", 10, "mp", 5) gives "hp
             // : 10 | mp : 5".
-            if (i < nameAndItems.Length - 2)
+            if (i > 0)
             {
-                sb.AppendFormat("{0} : {1} | ", nameAndItems[i], nameAndItems[i + 1]);
+                sb.Append(" | ");
             }
-            else
-            {
-                sb.AppendFormat("{0} : {1}", nameAndItems[i], nameAndItems[i + 1]);
-            }
+            sb.AppendFormat("{0} : {1}", nameAndItems[i], nameAndItems[i + 1]);
 
         }
 
@@ -116,14 +113,11 @@
         }
         for (int i = 0; i < names.Length; i++)
         {
-            if (i < names.Length - 1)
+            if (i > 0)
             {
-                sb.AppendFormat("{0} : {1}{2}", names[i], items[i], GetSpliter(spliterType));
+                sb.Append(GetSpliter(spliterType));
             }
-            else
-            {
-                sb.AppendFormat("{0} : {1}", names[i], items[i]);
-            }
+            sb.AppendFormat("{0} : {1}", names[i], items[i]);
         }
         Debug.Log(sb.ToString());
     }
